The loading bar jumps straight to whatever `value` is set to. A life bar loses a chunk of health in a single frame. A loading screen that pushes progress in big steps looks jerky. Callers that want a smooth bar have to animate `value` themselves, frame by frame. The control should be able to animate its drawn fill toward `value` at a set rate, optionally unaffected by time scale. It should also be possible to reset a bar instantly. With the option off, and in the editor, the bar must look and behave exactly as it does now.

Every frame, `Update` takes `value`, clamps it to 0–1 and writes it straight into the geometry. There are three modes. In fill mode, used when there is no `life` child, `fillAmount` becomes `value`, or `1f - value` when `direction` is set. In forward mode, `ClipRect` takes the bar's size, with one axis multiplied by `value`. In reverse mode, `ClipRect` is sized the same way and then shifted by `rtf.sizeDelta` times `1f - value`. Nothing sits between the number and the picture, so any change to `value` shows up fully in the very next frame.

That is the root of the jumpiness. A life bar that drops from 1 to 0.3 goes from a 200-wide clip to a 60-wide clip in one frame, on a 200x20 horizontal bar in forward mode. The loading screen works around this by nudging `value` by 0.01 or by `Time.deltaTime/50f` each frame. It also reads `value` back to compare against real progress. So `value` already serves as a logical quantity that callers read, and it must stay exactly what they wrote.

Because of that, I do not animate `value` itself. If `value` lagged behind what the caller set, `if(progress>loadControl.value)` would see a stale number, and the life bar setting `loading.value = 1` would read back something else. Instead, I keep `value` as the target and add a private drawn fraction, `displayValue`, that only the rendering uses. Each branch still clamps `value` in place, exactly as now. Right after the clamp, it asks a new `StepDisplayValue()` for the fraction to draw, and every geometric use of `value` in the three modes switches to that local `shown`.

Two new public fields control the behaviour. `smooth` defaults to false, and `smoothSpeed` is expressed in bar fractions per second, defaulting to 1. A third field, `useUnscaledTime`, picks `Time.unscaledDeltaTime` over `Time.deltaTime`. A loading screen or a paused menu may run with a time scale of zero, and a bar that freezes there defeats the purpose. The step is `Mathf.MoveTowards(displayValue, value, smoothSpeed * dt)`. That gives a constant rate that always lands exactly on the target. An exponential lerp would never quite arrive and would make the speed depend on the size of the gap.

`StepDisplayValue` snaps `displayValue` to `value` in several cases. It snaps when smoothing is off, and when `smoothSpeed` is zero or negative, because a zero speed would otherwise freeze the bar for good. It snaps when `Application.isPlaying` is false. The class is `[ExecuteInEditMode]`, and designers drag `value` in the inspector expecting an immediate preview, while edit-mode delta times are irregular anyway. It also snaps on the very first step, tracked by `hasDisplayValue`, so a bar that appears mid-game starts at its real value instead of sweeping in from zero.

With smoothing off, `shown` is therefore identical to the clamped `value` on every frame. Every number the geometry receives is the same as today, which is why the existing callers need no change. `YXLoadScene` keeps its manual increments and `YXNewUIAttributeLifeBar` keeps setting `loading.value = 1`, and both render the same. The clamp also still writes back to the public field in both branches, so inspector values outside 0–1 are still corrected in place.

Here is a worked example with smoothing on. Take a 200x20 horizontal forward bar with `smoothSpeed` 1, running at a delta time of 0.02, with `value` dropping from 1 to 0.3. Today `ClipRect` becomes 60x20 at once. With smoothing, the first frame draws 0.98, a 196x20 clip. The bar reaches 60x20 after 0.7 seconds of play time and stays there, because `MoveTowards` does not overshoot.

Reverse mode shows that the offset has to follow the same drawn fraction as the size. Otherwise the window and its position would disagree. Take the same bar at a target of 0.3, caught halfway at a drawn 0.65. The width is 130, and `anchoredPosition.x` is 200 × 0.35 = 70. Once the bar settles at 0.3, that becomes width 60 at x 140, which matches the existing comment. In the vertical case the offset stays negative: for a height of 20 at 0.65, y is -7.

Fill mode gets the same treatment. `fillAmount` becomes `shown`, or `1f - shown` when `direction` is set. I reword the complement comment to speak of the drawn value, since that is now what feeds it. The sizing lines around it (`anchoredPosition` zero, `sizeDelta` plus one unit) do not depend on the value at all and stay as they are.

Callers sometimes need to bypass the animation. When a loading bar is reset to zero for reuse, or a pooled life bar is given to a new unit at full health, an animated sweep would be wrong. For that I add `SetValueImmediate(float)`, which clamps, stores the target, and sets `displayValue` to match. I also add a read-only `DisplayValue` property, so that code that wants to know what the player currently sees can ask for it, for example to hide a bar only after it has visibly emptied. Before the first step, the property falls back to the clamped `value`, so it never reports a stale zero.

`alignObject` needs a decision. The mirror copies the source's `value`, which is the target, not the source's drawn fraction. The mirror then applies its own smoothing settings. I keep it that way. Copying the drawn fraction would stack two animations when both bars smooth, making the mirror lag twice. The comment claiming the mirror "shows the same fraction" is now only true when both bars share the same settings, so I reword it to say that. If `SetValueImmediate` is called on a mirror, the next `Update` overwrites `value` from the source. The mirror then animates toward the source's value, which seems the honest behaviour.

I also extend the header comment with a sentence on the smoothing option, since it describes how `value` drives the bar and would otherwise be incomplete. The `isVscroll`, `direction`, `life` lookup and Awake logic need nothing new. The drawn fraction is always in 0–1 because it only ever moves toward an already clamped target, or snaps to one.

Another option the code suggests is to smooth in each mode separately, for example easing `ClipRectRtf.sizeDelta` toward a target size. That would need three separate interpolations, including a position one in reverse mode, and it would fight the frame-by-frame re-pinning of `life`. A single scalar smoothed once, ahead of all three modes, keeps the geometry code unchanged except for the name of the variable it reads.

A test should pin down several things. With `smooth` false, `DisplayValue` equals the clamped `value` after every `Update`, and `ClipRect` for a 200x20 forward bar at 0.3 is 60x20 on the first frame. With `smooth` true and speed 1, a drop from 1 to 0.3 advances by exactly speed times delta per frame and stops at 0.3. With `smoothSpeed` 0, the bar snaps rather than freezing. `SetValueImmediate(0)` shows 0 on the next frame even with smoothing on. With `useUnscaledTime`, the bar still moves when `Time.timeScale` is 0.

@@ -3,7 +3,8 @@
  * `ClipRect` child and, inside it, an optional `life` child. With `life` present, the bar keeps
  * `life` at full size and resizes `ClipRect` to a fraction of this rect's size. Without it, the
  * Image on `ClipRect` itself is filled through `fillAmount`. `alignObject` lets one bar mirror
- * another's value.
+ * another's value. With `smooth` set, the drawn fraction moves toward `value` at `smoothSpeed`
+ * per second during play instead of jumping to it; in the editor it always follows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,20 @@
 	public bool isVscroll;
 	public bool direction;
 	public YXNewUIYXLoadingControl alignObject;
+	// When set, the drawn bar moves toward `value` at `smoothSpeed` (fraction of the bar per
+	// second) instead of jumping. `value` itself still changes immediately, so callers that
+	// read it back see what they wrote.
+	public bool smooth;
+	public float smoothSpeed = 1f;
+	public bool useUnscaledTime;
 	Transform ClipRect;
 	Transform life;
     RectTransform ClipRectRtf;
     RectTransform lifeRtf;
     RectTransform rtf;
     bool isNewLife;
+    float displayValue;
+    bool hasDisplayValue;
 	void Awake()
 	{
         isNewLife = false;
@@ -38,6 +47,37 @@
         lifeRtf = life.GetComponent<RectTransform>();
     }
 
+    // The fraction currently drawn; equals `value` unless smoothing is still catching up.
+    public float DisplayValue
+    {
+        get { return hasDisplayValue ? displayValue : Mathf.Clamp(value, 0f, 1f); }
+    }
+
+    // Sets `value` and moves the drawn bar there at once, skipping the smoothing, e.g. when
+    // a bar is reset before it is reused.
+    public void SetValueImmediate(float v)
+    {
+        value = Mathf.Clamp(v, 0f, 1f);
+        displayValue = value;
+        hasDisplayValue = true;
+    }
+
+    // Advances the drawn fraction toward the already clamped `value`. On the first step, with
+    // smoothing off or a non-positive speed, and in the editor outside play mode, it follows
+    // `value` exactly.
+    float StepDisplayValue()
+    {
+        if (!hasDisplayValue || !smooth || smoothSpeed <= 0f || !Application.isPlaying)
+        {
+            displayValue = value;
+            hasDisplayValue = true;
+            return displayValue;
+        }
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        displayValue = Mathf.MoveTowards(displayValue, value, smoothSpeed * dt);
+        return displayValue;
+    }
+
     void Start()
 	{
 		
@@ -46,7 +86,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The value is copied before clamping, so the mirrored bar shows the same fraction.
+		// The target value is copied before clamping. The mirror applies its own smoothing
+		// settings, so it shows the same fraction when both bars use the same settings.
 		if (null != alignObject)
 		{
 			value = alignObject.value;
@@ -56,16 +97,18 @@
             // The clamp writes back to the public field, so inspector values outside 0–1 are
             // corrected in place.
             value = Mathf.Clamp(value, 0f, 1f);
+            float shown = StepDisplayValue();
             Image img = lifeRtf.GetComponent<Image>();
             if (!direction)
             {
-                img.fillAmount = value;
+                img.fillAmount = shown;
 
             }
 			else
 			{
-				// Reversed direction fills the complement: value 0.25 gives a fillAmount of 0.75.
-				img.fillAmount = 1f - value;
+				// Reversed direction fills the complement: a drawn value of 0.25 gives a
+				// fillAmount of 0.75.
+				img.fillAmount = 1f - shown;
 			}
             lifeRtf.anchoredPosition = Vector2.zero;
             // The filled image is kept one unit larger than the bar on each axis.
@@ -74,6 +117,7 @@
         else if (null != lifeRtf)
 		{
 			value = Mathf.Clamp(value, 0f, 1f);
+			float shown = StepDisplayValue();
 			if (!direction)
 			{
 				// Forward mode pins both `life` and `ClipRect` to the bar's world position and
@@ -86,11 +130,11 @@
 				if (isVscroll)
 				{
 					cRtfv2.x = lifeRtf.sizeDelta.x;
-					cRtfv2.y = lifeRtf.sizeDelta.y * value;
+					cRtfv2.y = lifeRtf.sizeDelta.y * shown;
 				}
 				else
 				{
-					cRtfv2.x = lifeRtf.sizeDelta.x * value;
+					cRtfv2.x = lifeRtf.sizeDelta.x * shown;
 					cRtfv2.y = lifeRtf.sizeDelta.y;
 				}
 				ClipRectRtf.sizeDelta = cRtfv2;
@@ -102,13 +146,13 @@
 				Vector2 cRtfv2 = ClipRectRtf.sizeDelta;
 				if (!isVscroll)
 				{
-					cRtfv2.x = rtf.sizeDelta.x * value;
+					cRtfv2.x = rtf.sizeDelta.x * shown;
 					cRtfv2.y = rtf.sizeDelta.y;
 				}
 				else
 				{
 					cRtfv2.x = rtf.sizeDelta.x;
-					cRtfv2.y = rtf.sizeDelta.y * value;
+					cRtfv2.y = rtf.sizeDelta.y * shown;
 				}
 				ClipRectRtf.sizeDelta = cRtfv2;
 				
@@ -116,14 +160,14 @@
 				if (!isVscroll)
 				{
 					// For a 200 wide bar at 0.3, the width is 60 and x is 200 * 0.7 = 140.
-					cRtfv2pos.x = rtf.sizeDelta.x * (1f - value);
+					cRtfv2pos.x = rtf.sizeDelta.x * (1f - shown);
 					cRtfv2pos.y = 0f;
 				}
 				else
 				{
 					cRtfv2pos.x = 0f;
 					// The vertical offset is negative: for a height of 20 at 0.3, y is -14.
-					cRtfv2pos.y = -rtf.sizeDelta.y * (1f - value);
+					cRtfv2pos.y = -rtf.sizeDelta.y * (1f - shown);
 				}
 				ClipRectRtf.anchoredPosition = cRtfv2pos;
 				lifeRtf.sizeDelta = rtf.sizeDelta;
